An attack swing in AiMotoDeath decides whether it hits at one instant: its very first update, before the animation has really started. If the player's moto is out of range at that moment and drifts in a frame later, the whole 0.4 s swing does nothing. A player who leaves at once is still hit, even though the weapon never reaches them. Attacks should instead land during the part of the swing where the weapon is out. Each swing should still deal damage at most once, and a long frame must not let a swing skip its chance to hit.

Today the attack states work on ticks. On tick 1, the first Execute after Enter, the attack calls its Check() once. If that finds a MyMoto, it applies the weapon template's damage through SetHP. Then it moves to tick 2 without counting that frame's time. On tick 2 it adds up frame time until m_nTimeMax, 0.4 s, and asks for Idle. So the single range check happens on the update right after CrossFade starts the attack animation. At that point the animation has barely begun blending in. The hit has nothing to do with the moment the weapon is swung.

There are two problems with this. First, a player who is out of reach for that one update is never hit by that swing, even when they ride into the weapon's path a few frames later. The swing runs to the end with no effect. Only after the 0.4 s, and after the next Idle poll, can a new attack start. Second, a player found in range at the first update is hit, even if they pull away before the weapon comes out. A single check on the first update is the cause of both.

What I want is a strike window: a span of attack time, counted from the first Execute, during which the range is checked on every update. The first MyMoto found there takes the damage once, and the swing does no more damage after that. Outside the window nothing is checked. I keep the existing constructor signature, because the three subclasses and anything else that builds an attack use it. It chains to a new constructor that also takes the window's start and end. The defaults are 0.1 s to 0.25 s of the 0.4 s swing, held in two protected constants, so a subclass can pass its own window later. For now AttackLeft, AttackRight and AttackForward all keep the default. The comment on AttackForward says it differs only in range check and status, and that stays true.

The new constructor clamps its arguments. A negative start becomes 0. An end before the start becomes the start, so the window shrinks to one instant rather than becoming an empty range that silently never hits. A window from 0 to 0 then checks exactly once, on the first update, which is a handy degenerate case to test.

I also considered leaving the single check and just moving it later, for example to the update where the time first passes some hit instant. That would fix the "too early" half but not the "drifting in" half, and the swing would still depend on one frame. Checking on every update in a window, guarded by a flag, handles both. It also still keeps the rule that one swing hits at most once. That rule matters because SetHP takes a negative amount. Hitting on every update in the window would multiply the damage by the number of frames that fall in it.

The test for whether an update reaches into the window needs care. Time advances in jumps of nTime, not continuously. An update covers the span from the attack time before it, nLast, to the time after it. That update should check when its span touches the window. That means the new time has got to the start, and nLast was still short of the end. The first update covers the span from 0 itself, so it also counts when the start is 0. I mark it with the old tick 1, so a window starting and ending at 0 still gets its check. Using a strict nLast < end on later updates avoids a second check on the update after the one that landed exactly on the end. With this test, a long frame that jumps over the whole window, say from 0.05 straight to 0.3, still gets its one check. It is not lost between two updates.

Timing of the whole swing changes a little. The first update's frame time now counts toward the 0.4 s, because the window is measured from the first Execute. It would be odd for the window and the swing length to start from different updates. So the return to Idle comes one update sooner than before. I keep m_nTick: 1 means the first update has not happened, 2 means the attack is running, and -1 means Idle has been requested. When the tick is neither 1 nor 2, Execute returns at once, as tick -1 did before. m_nTick is still set to -1 after ChangeToSecondIdle, as before, since that call probably runs Exit and Idle's Enter synchronously.

The damage code moves into a small private method, Strike, taking the found MyMoto. The template lookup and SetHP(temp != null ? -temp.m_nHp : 0) stay exactly as they are, with the existing example comment. This keeps Execute readable now that it has more branching, and leaves one place to change if the damage rule ever changes.

Enter resets the new m_bHit flag next to m_nTick and m_nTime, so each swing starts unhit. An attack state object is reused every time the AI enters it. Without the reset, a left attack that hit once would never hit again. Exit needs no change: it still hides the weapon and crossfades to Player1_Ride, whether the swing hit or not.

Here is an example with 0.03 s frames, where the player enters range between the second and third update. Under the present lines, the check on update 1 finds nothing. Updates 2 through 15 count the 0.4 s, since 0.03 times 14 is 0.42, and the swing ends without damage. Under the new lines, the attack time after updates 1 to 3 is 0.03, 0.06 and 0.09, all short of 0.1, so nothing is checked. Update 4 reaches 0.12 and checks, finds the player and deals the damage once. Updates 5 to 9 skip the check because m_bHit is set. Update 14 reaches about 0.42 and returns to Idle.

A second example is the same frames with a player who stays out of range all along. The new lines check on updates 4 through 9. Update 9 still counts, because its nLast of about 0.24 is below 0.25. Update 10 starts from about 0.27 and does not check. Nothing is hit, and the swing ends on update 14. A single 0.5 s frame gives one update that checks, since it is the first, and then at once asks for Idle, because 0.5 is at least 0.4.

The header comment of the file says an attack deals damage at most once, on its first Execute, and returns to Idle 0.4 s later. Both statements become false, so I rewrite that part to describe the window and the 0.4 s counted from the first update. The comment inside Execute about range being checked again rather than reused from Idle is still accurate and stays, extended to say it repeats across the window. The comment about tick -1 moves to the early return.

Tests should pin down several things. A player in range for the whole swing takes exactly one SetHP call. A player entering range after the first update but before the window ends is hit. A player leaving range before the window opens is not hit. A single frame longer than the window still produces one check. A 0 to 0 window checks only on the first update. Re-entering the same attack state after a hit allows a new hit. Finally, the return to Idle happens on the first update whose accumulated time reaches 0.4.

@@ -2,8 +2,10 @@
  * This is the attack state machine of AiMotoDeath, kept in m_eSecondStatus beside the movement
  * status. Idle polls every 0.05 s and enters the first attack whose check finds the player's
  * MyMoto, but only while the movement status is WALK or FOLLOW. An attack state shows its weapon
- * and plays its animation on entry, and deals damage at most once, on its first Execute. It
- * returns to Idle 0.4 s later, and its Exit hides the weapon and restores the riding animation.
+ * and plays its animation on entry. While its attack time, counted from its first Execute, is in
+ * its strike window, it checks its range on every update and deals damage at most once, to the
+ * first MyMoto found there. It returns to Idle once that attack time reaches 0.4 s, and its Exit
+ * hides the weapon and restores the riding animation.
  */
 using UnityEngine;
 
@@ -91,13 +93,36 @@
         /// A value of 1 picks m_MotoWeapon1; any other value picks m_MotoWeapon2.
         /// </summary>
         private int m_nWeapon;
+        /// <summary>
+        /// Start and end of the strike window, in seconds of attack time counted from the first
+        /// Execute. The range is checked only on updates that reach into this window.
+        /// </summary>
+        private float m_nHitStart;
+        private float m_nHitEnd;
+        /// <summary>
+        /// True once this swing has dealt its damage, so one swing never hits twice.
+        /// </summary>
+        private bool m_bHit;
+
+        // Default strike window: the part of the 0.4 s swing where the weapon is out.
+        protected const float HIT_START = 0.1f;
+        protected const float HIT_END = 0.25f;
 
         public Attack(AiMotoDeath owner, STATUS eStatus, string strAnimation, int nWeapon)
+            : this(owner, eStatus, strAnimation, nWeapon, HIT_START, HIT_END)
+        {
+        }
+
+        public Attack(AiMotoDeath owner, STATUS eStatus, string strAnimation, int nWeapon, float nHitStart, float nHitEnd)
         {
             m_pOwner = owner;
             m_eAttackStatus = eStatus;
             m_strAnimation = strAnimation;
             m_nWeapon = nWeapon;
+            // A negative start is read as 0, and an end before the start shrinks the window to a
+            // single instant at the start.
+            m_nHitStart = Mathf.Max(0.0f, nHitStart);
+            m_nHitEnd = Mathf.Max(m_nHitStart, nHitEnd);
         }
 
         //攻击范围内的玩家摩托
@@ -114,6 +139,8 @@
             m_nTick = 1;
             m_nTime = 0.0f;
             m_nTimeMax = 0.4f;
+            // The state object is reused, so every swing starts unhit.
+            m_bHit = false;
             m_pOwner.m_MotoDriver.CrossFade(m_strAnimation);
             // The weapon object may be unset, in which case only the animation plays.
             if (Weapon() != null)
@@ -124,33 +151,49 @@
 
         public override void Execute(float nTime)
         {
-            if (m_nTick == 1)
-            {
-                // Range is checked again here rather than reused from Idle. If the player is no
-                // longer found, no damage is dealt, but the 0.4 s wait still runs.
+            if (m_nTick != 1 && m_nTick != 2)
+            {
+                // Tick -1 is set once Idle has been asked for, so a further call to Execute does
+                // nothing.
+                return;
+            }
+            bool bFirst = m_nTick == 1;
+            m_nTick = 2;
+            float nLast = m_nTime;
+            // Every update's frame time counts, the first one included, so the 0.4 s run from the
+            // first Execute.
+            m_nTime += nTime;
+            // An update reaches into the window when the attack time has got to its start and the
+            // time before the update was still short of its end. The first update counts from 0
+            // itself, so a window from 0 to 0 checks once, on the first update. A long frame that
+            // jumps over the whole window still gets its one check.
+            if (!m_bHit && m_nTime >= m_nHitStart && (bFirst || nLast < m_nHitEnd))
+            {
+                // Range is checked again here rather than reused from Idle, and on every update in
+                // the window until it finds the player. A player who drifts into range mid-swing
+                // is still hit, and one who has already left is not.
                 MyMoto pMyMoto = Check();
                 if (pMyMoto != null)
                 {
-                    ItemTemplate temp = Client.GetInstance().m_ItemManager.GetTemplate(m_pOwner.m_nWeaponID);
-                    // The damage is the weapon template's m_nHp, passed as a negative amount. For
-                    // example, a template with m_nHp 20 gives SetHP(-20); with no template, SetHP
-                    // gets 0.
-                    pMyMoto.SetHP(temp != null ? -temp.m_nHp : 0);
+                    Strike(pMyMoto);
+                    m_bHit = true;
                 }
-                // This update's frame time is not counted, so the 0.4 s wait starts from the next
-                // update.
-                m_nTick = 2;
-            }
-            else if (m_nTick == 2)
-            {
-                m_nTime += nTime;
-                if (m_nTime >= m_nTimeMax)
-                {
-                    m_pOwner.ChangeToSecondIdle();
-                    // Tick -1 matches no branch, so a further call to Execute does nothing.
-                    m_nTick = -1;
-                }
-            }
+            }
+            if (m_nTime >= m_nTimeMax)
+            {
+                m_pOwner.ChangeToSecondIdle();
+                m_nTick = -1;
+            }
+        }
+
+        //按武器攻击力扣血
+        private void Strike(MyMoto pMyMoto)
+        {
+            ItemTemplate temp = Client.GetInstance().m_ItemManager.GetTemplate(m_pOwner.m_nWeaponID);
+            // The damage is the weapon template's m_nHp, passed as a negative amount. For
+            // example, a template with m_nHp 20 gives SetHP(-20); with no template, SetHP
+            // gets 0.
+            pMyMoto.SetHP(temp != null ? -temp.m_nHp : 0);
         }
 
         public override void Exit()
